When a player returns to a chapter that the server already has partly recorded, the reveal of newly finished steps starts too late. The wait before the first new cloud grows with every step recorded earlier, although those steps are already in their final state and animate nothing. The completion callback is late by the same amount. The wait should depend only on the steps that actually play, so one new step late in a chapter appears as promptly as the first step of a fresh one. Fresh chapters and replays must keep their present timing.

The stagger in UpdateClientRecordStory is built from the absolute step index. The loop runs from serverCompleteStorysCount up to clientCompleteStorysCount, but each show and hide call gets a delay of delay4Anim + interval4Anim * (i + 1). The loop skips the recorded steps, while the formula still charges one interval for each of them. The player sits through empty slots before anything moves.

The timer in OnUpdate has the same flaw. It multiplies interval4Anim by cutClientFinish, the total number of finished steps, and then adds spineAnim_Show. That agrees with the reveal schedule today, since the last animated index plus one is the client count. So the two places have to move together: if I corrected only the reveals, the callback would come long after the last cloud had settled, and if I corrected only the timer, it would fire before the reveals finished.

Take delay 1, interval 0.5 and show 0.5, with server 8 and client 9. Only step 8 animates, yet it starts at 1 + 0.5 * 9 = 5.5 seconds and the callback comes at 6. Counting from the first step that plays, it starts at 1.5 seconds and the callback comes at 2. With server 1 and client 3, the starts move from 2 and 2.5 seconds to 1.5 and 2, and the callback moves from 3 seconds to 2.5.

The remedy is to measure a step's place from the server count: i - serverCompleteStorysCount + 1. I keep the + 1 so that the first reveal still waits the base delay plus one interval. That is exactly what a chapter with nothing recorded gets now, so with server 0 every start time and the callback time come out the same as before. Dropping the + 1 would also shorten the opening of fresh chapters, which nobody needs here. I compute the value once per step as startDelay, because the new and old clouds of one step are meant to move together.

The timer uses the difference between the two counts, and that needs care. The surrounding condition is an inequality, so it also lets through a client count below the server count, which UpdateClientRecordStory logs as impossible before returning. A raw difference would be negative there, could push the total below zero, and is then cast to uint. I clamp the count at zero. In that faulty case the callback still arrives, after the base delay plus the show length; with server 3 and client 2 that is 1.5 seconds instead of 2.5. Arming the timer only when the client is ahead would be tidier, but a caller may be waiting on the callback, so I leave the condition alone.

Replay carries its own copy of the loop with the same absolute formula. There it is correct, because replay starts from step 0 and every step animates. Once the client path counts from the first step it plays, replay is simply that path with a server count of 0 and a client count of maxCount, so I let it call UpdateClientRecordStory(maxCount, 0) after ReSetAll. The start times stay identical, and the stagger between reveals is then written down only once. When maxCount is 0 the two counts are equal and the method returns at once, which matches a loop that never runs.

The worked examples in the comments beside the timer and the loop spell out the old numbers, so they have to be corrected too. The serialized delay and interval keep their meaning and need no migration. Someone may have tuned them against a partly recorded chapter, though, so it is worth looking at a few chapters in the editor.

A test should pin the delays for server 1 and client 3, the equality of a fresh chapter and a replay over the same steps, and the callback landing one show length after the last reveal starts. It should also cover a client count below the server count, where the callback must still come after a short, positive wait.

@@ -102,9 +102,12 @@
                     TimeWatcher.instance.RemoveWatcher(timeWatcherNotify);
                 }
 
-                // Matches the last reveal's start plus its show length. Example: delay 1, interval
-                // 0.5, show 0.5, client 3, server 1 gives 1 + 0.5*3 + 0.5 = 3 seconds.
-                float t = delay4Anim + (interval4Anim * cutClientFinish) + spineAnim_Show;
+                // Matches the last reveal's start plus its show length. Only steps past the server
+                // count animate, so only they add intervals. Example: delay 1, interval 0.5, show
+                // 0.5, client 3, server 1 gives 1 + 0.5*2 + 0.5 = 2.5 seconds. A client count below
+                // the server count animates nothing and adds no interval.
+                int revealCount = Mathf.Max(0, cutClientFinish - curServerFinish);
+                float t = delay4Anim + (interval4Anim * revealCount) + spineAnim_Show;
                 Debug.LogWarning("========================== t: " + t);
                 TimeWatcher.instance.AddWatcher(timeWatcherNotify, (uint)(t * 1000), false, () => {
                     TimeWatcher.instance.RemoveWatcher(timeWatcherNotify);
@@ -154,10 +157,12 @@
             if(clientCompleteStorysCount == serverCompleteStorysCount) {
                 return;
             } else {                             // 播放正确/错误的开场动画
-                // Only the steps between the server and client counts animate. With delay 1,
-                // interval 0.5, server 1 and client 3, step 1 starts at 1 + 0.5 * 2 = 2 s and step
-                // 2 at 1 + 0.5 * 3 = 2.5 s.
+                // Only the steps between the server and client counts animate, and the stagger
+                // counts from the first of them. With delay 1, interval 0.5, server 1 and client 3,
+                // step 1 starts at 1 + 0.5 * 1 = 1.5 s and step 2 at 1 + 0.5 * 2 = 2 s.
                 for(int i = serverCompleteStorysCount; i < clientCompleteStorysCount; i++) {
+                    float startDelay = delay4Anim + interval4Anim * (i - serverCompleteStorysCount + 1);
+
                     if(clouds.Any() && clientCompleteStorysCount > i) {
                         foreach(var clound in clouds[i].showNews) {
                             animName = string.Format("mxsj{0}_{1}_{2}", chapterID, clound.animID, animEnd_Show);
@@ -165,12 +170,12 @@
 
                             // animName and nextAnim are shared scratch fields rebuilt for each
                             // object, so their values only matter for this call.
-                            clound.spineAnim.SetAnimation4StoryShow(0, animName, false, delay4Anim + interval4Anim * (i + 1), nextAnim, spineAnim_Show);
+                            clound.spineAnim.SetAnimation4StoryShow(0, animName, false, startDelay, nextAnim, spineAnim_Show);
                         }
 
                         foreach(var clound in clouds[i].hideOlds) {
                             animName = string.Format("mxsj{0}_{1}_{2}", chapterID, clound.animID, animEnd_Hide);
-                            clound.spineAnim.SetAnimation4StoryShow4Hide(0, animName, false, delay4Anim + interval4Anim * (i + 1), spineAnim_Show);
+                            clound.spineAnim.SetAnimation4StoryShow4Hide(0, animName, false, startDelay, spineAnim_Show);
                         }
                     }
                 }
@@ -182,23 +187,9 @@
         }
         void Replay() {
             // Replay ignores server progress. After hiding every new object, it re-animates steps
-            // 0 to maxCount - 1 on the same staggered schedule as OnUpdate.
+            // 0 to maxCount - 1 on the schedule of a chapter with nothing recorded on the server.
             ReSetAll();
-            for(int i = 0; i < maxCount; i++) {
-                if(clouds.Any()) {
-                    foreach(var clound in clouds[i].showNews) {
-                        animName = string.Format("mxsj{0}_{1}_{2}", chapterID, clound.animID, animEnd_Show);
-                        nextAnim = string.Format("mxsj{0}_{1}_{2}", chapterID, clound.animID, animEnd_Idle);
-
-                        clound.spineAnim.SetAnimation4StoryShow(0, animName, false, delay4Anim + interval4Anim * (i + 1), nextAnim, spineAnim_Show);
-                    }
-
-                    foreach(var clound in clouds[i].hideOlds) {
-                        animName = string.Format("mxsj{0}_{1}_{2}", chapterID, clound.animID, animEnd_Hide);
-                        clound.spineAnim.SetAnimation4StoryShow4Hide(0, animName, false, delay4Anim + interval4Anim * (i + 1), spineAnim_Show);
-                    }
-                }
-            }
+            UpdateClientRecordStory(maxCount, 0);
         }
 
         public void ReSetAll() {
